The copy-from-linked-model layout clips any page that is taller than the browser window. The main content area is exactly one viewport high and hides vertical overflow, so a long list of sheets or views, or a small window, leaves the lower part of the page unreachable. Such content should scroll inside the content area, below the fixed app bar, over a background that stays in place.

The layout puts the routed page Body inside MudMainContent and gives it the class gardenia-main-content-container. The style block at the end of the render tree sets that class to `height: calc(100vh)` and `overflow-y: hidden`. The container is therefore pinned to the viewport height, and whatever does not fit is cut off. The comment above the style line says so openly: taller content "is clipped rather than scrolled by this element". Nothing else in the layout scrolls, so the clipped part is not just hidden, it is out of reach. For a page whose job is to list sheets and views from a linked model, a list longer than the window is an ordinary case, not an edge case.

MudMainContent probably reserves the app bar height as top padding, and the app bar here is forced to 64px. Take a viewport 800px high and a page 1200px tall. Today the container is 800px high and about 736px of it is usable under the bar. Roughly the last 464px of the page cannot be seen, and neither the mouse wheel nor the keyboard brings it into view. With `overflow-y: auto` the same page gets a scrollbar inside the container and all 1200px can be reached. A page 500px tall fits, and auto shows no scrollbar, so it looks exactly as it does today.

One option is to drop the fixed height and let the document scroll. I do not want that. The background image and its gradient are set on this container with `background-size: cover`. If the container grew with its content, the image would stretch over the whole page height and shift as the page got longer. Keeping the container at the viewport height and letting it scroll its own overflow keeps the current look. The default `background-attachment` of scroll fixes the background to the element rather than to its scrolled contents, so the image stays put while the page moves over it. Scrolling inside the container also leaves the app bar and the rest of the document still.

The dark-mode rule only overrides the background properties. It inherits the height and overflow from the base class rule, so a single change to the base rule covers both themes, and the `dark-mode` suffix logic in OnInitializedAsync stays as it is. The comment above the style markup has to change as well, because it describes the clipping as intended. The rest of the CSS text stays as it is, including the app bar height rule and both gradients.

A check should render a page taller than the viewport in both light and dark mode. Its last element should be reachable by scrolling the main content while the app bar stays fixed and the background does not move. A page shorter than the viewport should show no scrollbar.

@@ -100,9 +100,10 @@
         builder.AddMarkupContent(37, "\r\n\r\n");
         // The light rule lays a white gradient, fading from 80% to 30% opacity, over the image.
         // The dark rule matches only when both classes are present and uses an even 80% black
-        // overlay. The container fills the viewport height and hides vertical overflow, so taller
-        // content is clipped rather than scrolled by this element.
-        builder.AddMarkupContent(38, "<style>\r\n    .gardenia-main-app-bar {\r\n        height: 64px;\r\n    }\r\n\r\n    .gardenia-main-content-container {\r\n        height: calc(100vh);\r\n        overflow-y: hidden;\r\n        background:\r\n            linear-gradient(rgba(255, 255, 255, 0.8), rgba(255, 255, 255, 0.3)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n\r\n    .gardenia-main-content-container.dark-mode {\r\n        background:\r\n            linear-gradient(rgba(0, 0, 0, 0.8), rgba(0, 0, 0, 0.8)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n</style>");
+        // overlay. The container fills the viewport height and scrolls its own vertical overflow,
+        // so taller content stays reachable below the fixed app bar while the background image
+        // stays in place and the rest of the document does not scroll.
+        builder.AddMarkupContent(38, "<style>\r\n    .gardenia-main-app-bar {\r\n        height: 64px;\r\n    }\r\n\r\n    .gardenia-main-content-container {\r\n        height: calc(100vh);\r\n        overflow-y: auto;\r\n        background:\r\n            linear-gradient(rgba(255, 255, 255, 0.8), rgba(255, 255, 255, 0.3)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n\r\n    .gardenia-main-content-container.dark-mode {\r\n        background:\r\n            linear-gradient(rgba(0, 0, 0, 0.8), rgba(0, 0, 0, 0.8)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n</style>");
         
     }
 
